Serial numbers can only be drawn one at a time. When several records are booked together, each needs its own call. Another thread can take a number in between, so the group is not guaranteed to be consecutive, and a long run in one second silently goes past 999 and can repeat itself.

Make it possible to draw a group of serials for one database time in a single step, consecutive and free of repeats. Accept 1 to 1000 per request, and refuse a group that the second can no longer supply, without using up any numbers. Single serials must keep their present format and behaviour.

CreateSerialNum turns the database time into a yyyyMMddHHmmss string, takes serialLock, and either advances lastSerialSeq or, in a new second, picks a random start. The result is the time followed by three digits. That suits one record. For a group, the caller has to loop, and the lock is released between iterations, so a second thread can slip in and take a number from the middle of the run.

The second weakness of looping is the wrap. The sequence advances with `% 1000`, so 999 is followed by 000, and nothing records how many numbers the second has already given out. For a handful of records this hardly matters, but once more than 1000 are drawn for the same second the numbers repeat, and no caller is told. A group operation should know its size in advance and be able to say no.

Take "2024-05-06 07:08:09" with a random draw of 42. Today a single call gives 20240506070809042 and the next gives 20240506070809043. Both stay exactly as they are. A request for three serials under the new lines, with the same draw in a fresh second, gives the suffixes 042, 043 and 044 as one array, with no chance for another caller to take 043.

The random start deserves care for larger groups. Suppose 300 serials are wanted and the draw is 850. Looping today starts at 850, runs to 999 and continues with 000 to 149, so the serials no longer sort in the order they were issued. For a group I narrow the start range to the smaller of 900 and `SerialSeqCount - count + 1`. For 300 that is 701, 850 becomes 149, and the run is 149 to 448. For any group of up to 101 the range stays at 900, because 899 plus 100 is still 999. A full group of 1000 can only start at 0.

That guarantee holds only when the group opens a new second. If the second is already in use, the group carries on from the last sequence and may still pass from 999 to 000. Jumping to a fresh start instead could land on numbers already issued, so continuing is the safer choice. The numbers remain consecutive in the circular sense, and the method's comment says so, because a caller who sorts by serial should know.

To refuse a group that no longer fits, I need a count of what the second has issued, since the last sequence alone does not reveal the starting point. A new static, lastSerialUsed, is set to 1 when a second begins and incremented on each further serial, whichever method asks for it. If 950 are used and 100 are requested, the group throws InvalidOperationException. The check runs before any number is taken, so a refused request leaves the sequence where it was. Comparing against `SerialSeqCount - count` is safe because count has already been limited to 1 through 1000.

I considered making CreateSerialNum a group of one, which would be shorter. It would also make single calls start throwing once a second is exhausted, where they wrap today. Daily records get their number from it using the server's time, and an exception there would be a new failure for a path that works. So single calls keep wrapping, and only the new method refuses. The more modest route is to move the existing locked block into a private NextSerial that takes the time string and the start range, with CreateSerialNum passing 900 as before.

CreateSerialNums holds serialLock around both the check and the whole loop, and NextSerial takes the same lock again for each number. C# locks are re-entrant for the owning thread, so this cannot block itself, and it keeps NextSerial safe for the single call, which holds no lock when it gets there. The alternative, a helper that relies on its callers having locked, is easier to misuse later.

A count below 1 or above 1000 throws ArgumentOutOfRangeException before the time is parsed. I prefer that to returning an empty array for zero, since asking for no serials is most likely a mistake in the caller. One limit remains: only the last second is remembered, so a time string that goes back to an earlier second starts afresh, just as it does for single serials today. I leave that alone, along with the possibility of collisions between separate clients, which the random start only makes less likely.

A test should use a time string no other test uses, since the state is static. It should pin down that a group has the requested length, that every entry has 17 characters, and that the suffixes of a fresh group rise by one. A group of 1000 should run from 000 to 999 without repeats, and a further group for that second should throw, while a single call still returns a value. Counts of 0 and 1001 should be rejected.

@@ -3,8 +3,9 @@
  * from one cryptographic generator, and time-based serial numbers. ReplaceSQLSpecialChar and
  * reSpecialFlagConvert work as a pair: values are stored with full-width quotes and converted back
  * for display. The generator and the serial state are static and shared by all callers, so every
- * access to them is made under a lock. CreateSerialNum uses CreateThreeByteLenthRandomNum to pick
- * the first sequence number of each second.
+ * access to them is made under a lock. CreateSerialNum (one serial) and CreateSerialNums (a
+ * consecutive group) share one sequence and use CreateThreeByteLenthRandomNum to pick the first
+ * sequence number of each second.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,11 @@
         private const string RandomChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         /// <summary>
+        /// 流水号的序号为三位数字，同一秒内最多有这么多个不同的流水号
+        /// </summary>
+        private const int SerialSeqCount = 1000;
+
+        /// <summary>
         /// One generator for the whole process; every GetBytes call is serialized by locking on
         /// this instance.
         /// </summary>
@@ -37,11 +43,12 @@
 
         private static readonly object serialLock = new object();
         /// <summary>
-        /// The second (yyyyMMddHHmmss) of the last serial issued and the sequence used within it;
-        /// both are read and written only inside serialLock.
+        /// The second (yyyyMMddHHmmss) of the last serial issued, the sequence used within it and
+        /// the number of serials issued for it; all are read and written only inside serialLock.
         /// </summary>
         private static string lastSerialTime = "";
         private static int lastSerialSeq = 0;
+        private static int lastSerialUsed = 0;
 
         /// <summary>
         /// 替换 SQL 特殊字符：单引号换成全角单引号（＇）后存入数据库，
@@ -143,20 +150,62 @@
         {
             DateTime now = ParseDBDateTime(dbNow);
             string time = now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return NextSerial(time, 900);
+        }
+
+        /// <summary>
+        /// 一次生成一组连续的流水号，格式与 CreateSerialNum 相同，中间不会插入其他调用取得的号。
+        /// 这一秒内已经生成过流水号时接着往下编，999 之后回到 000。
+        /// </summary>
+        /// <param name="dbNow">数据库当前时间，形如 yyyy-MM-dd HH:mm:ss</param>
+        /// <param name="count">个数（1 ~ 1000）</param>
+        /// <returns>按生成顺序排列的流水号</returns>
+        public static string[] CreateSerialNums(string dbNow, int count)
+        {
+            if (count < 1 || count > SerialSeqCount)
+            {
+                throw new ArgumentOutOfRangeException("count", "一次生成的流水号个数必须在 1 到 1000 之间！");
+            }
+            string time = ParseDBDateTime(dbNow).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string[] serials = new string[count];
+            // The lock is held for the whole group; NextSerial takes it again on the same thread.
             lock (serialLock)
             {
-                // Within the same second the sequence advances, and % 1000 keeps it to three
+                if (time == lastSerialTime && lastSerialUsed > SerialSeqCount - count)
+                {
+                    throw new InvalidOperationException("同一秒内剩余的流水号不足，请稍后再试！");
+                }
+                // In a new second the start is kept low enough for the group to end by 999.
+                int startRange = Math.Min(900, SerialSeqCount - count + 1);
+                for (int i = 0; i < count; i++)
+                {
+                    serials[i] = NextSerial(time, startRange);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// 取得指定秒的下一个流水号；新的一秒从 0 ~ startRange - 1 中随机取起始序号
+        /// </summary>
+        private static string NextSerial(string time, int startRange)
+        {
+            lock (serialLock)
+            {
+                // Within the same second the sequence advances, and the remainder keeps it to three
                 // digits, so 999 is followed by 000.
                 if (time == lastSerialTime)
                 {
-                    lastSerialSeq = (lastSerialSeq + 1) % 1000;
+                    lastSerialSeq = (lastSerialSeq + 1) % SerialSeqCount;
+                    lastSerialUsed++;
                 }
                 else
                 {
                     lastSerialTime = time;
-                    // In a new second the sequence starts at a random value from 0 to 899, e.g. 42
+                    // In a new second the sequence starts at a random value below startRange, e.g. 42
                     // gives the suffix "042" and the next call in that second gives "043".
-                    lastSerialSeq = CreateThreeByteLenthRandomNum() % 900;
+                    lastSerialSeq = CreateThreeByteLenthRandomNum() % startRange;
+                    lastSerialUsed = 1;
                 }
                 // The result is always 14 time digits followed by 3 sequence digits.
                 return time + lastSerialSeq.ToString("000");
